When directions fail with an error, the map screen says nothing: no route appears and the user cannot tell a failure from a slow response. Tell the user briefly that directions could not be found, whichever directions callback reports the error.

Two callbacks on this screen receive directions errors, and neither lets the user know. OnDirectionsRequestError has an empty body, so the Throwable it gets is dropped. OnDirectionsError only returns true. If the library reads that true as "handled", which is probable but still has to be checked against its documentation, then it also suppresses any message the library would show by itself. Either way this code leaves the person looking at an unchanged map.

I want one short message used by both callbacks, so the wording cannot drift between them. A Toast suits this, because there is no decision for the user to make and a dialog would have to be dismissed. Returning false from OnDirectionsError might hand the failure back to the library, but that changes what the listener reports and does nothing for OnDirectionsRequestError, which returns void. I keep the true result. I also leave the Throwable's own text out of the message, since it is probably technical and of little use to someone trying to find a room.

Neither signature promises a particular thread, so I post the Toast through Device.BeginInvokeOnMainThread; showing it directly from a background thread could throw. I pass ApplicationContext because the message may outlive the activity if the user leaves just as the error arrives. Several errors in a row give several messages, which I accept, as each one is a separate failure. The text is a literal for now, so it is not translated. The other activity that constructs OnBackStackChangedListener with itself is unaffected, because that class does not change.

Take a Throwable carrying "timeout". Passed to OnDirectionsRequestError today, it produces nothing; afterwards the user sees "Directions could not be found." Passed to OnDirectionsError today, it yields only true; afterwards it yields true and the same message. A test should pin down that each callback shows the message exactly once per call, that OnDirectionsError still returns true, and that a call from a background thread does not throw.

@@ -859,6 +859,20 @@
 	    /// <param name="p0"></param>
 	    public void OnDirectionsRequestError(Java.Lang.Throwable p0)
 	    {
+		    ShowDirectionsFailed();
+	    }
+
+	    /// <summary>
+	    /// Tells the user that directions failed. Shared by both directions error callbacks, and
+	    /// posted to the main thread because neither callback promises to run there.
+	    /// </summary>
+	    private void ShowDirectionsFailed()
+	    {
+		    Device.BeginInvokeOnMainThread(() =>
+		    {
+			    // The application context is used because the message can outlive the activity.
+			    Toast.MakeText(ApplicationContext, "Directions could not be found.", ToastLength.Long).Show();
+		    });
 	    }
 	    
 	    /// <summary>
@@ -899,7 +913,9 @@
 	    /// <returns></returns>
 	    public bool OnDirectionsError(Java.Lang.Throwable p0)
 	    {
-		    // Errors are not handled here; the method returns true.
+		    // The user is told about the failure; the error itself is not examined, and the method
+		    // always returns true.
+		    ShowDirectionsFailed();
 		    return true;
 	    }
 
